When a script line for the reduced pressure action is refused, the diagnostics leave the user guessing. A refusal outside the initial phase does not say which phase had been reached, and a failed value is not tied to its parameter by this codec. Support needs a trace of the phase reached in the first case, and of the parameter, its place and the script line in the second. The errors raised today must stay exactly the same.

DecodeProperties can fail in two ways, and neither leaves much to work with. The first is the phase check: when CurrentPhaseIndex is above 0 it throws a CodecParsingException built from the line index, the line text and the localized AllowedOnlyInInitialPhase message. The phase index that triggered the refusal is known at that moment and then dropped. That number matters, because the usual question is where in the script the decoder believed it was.

The second is the four calls to WordDoubleToData, at positions 1 to 4 plus wordOffset. They run bare, so if one of them throws, nothing here records which of the four was being read. The helper probably throws on a missing or non-numeric word, and its exception may already mention an index; that still has to be checked. Even so, an index shifted by wordOffset is a poor substitute for the parameter name that script authors know.

I want the extra information in the trace and not in the exceptions. Adding the phase number to the exception text would alter a localized message that is probably shown to users, and wrapping the read failures in a new exception could break whoever catches the present type. System.Diagnostics.Trace needs no new dependency, and a bare throw after tracing lets the same exception object carry on. The trace text is plain English, since it is meant for support and not for the interface.

To know which word failed, I keep a position counter that starts at 1 and moves on only after a successful read. One try block around the four reads is then enough, where four separate handlers would repeat the same code. The name comes from actionProperties, which already holds "zt zb R C" in the order of the reads, so I avoid a second list of names that could drift from it. The lookup relies on there being one name per word; a fifth read without a fifth name would make the lookup itself fail and hide the real error, so the two must grow together.

Take a line that reaches this action with CurrentPhaseIndex at 2. Today it yields the exception alone; afterwards the same exception follows a warning that states phase 2 and the line index. Now take a line in the initial phase with wordOffset 0 whose third value is the text abc. Assuming the helper throws on it, today that exception simply escapes; afterwards an error trace first names R at index 3, with the line text and the exception message. With wordOffset 1 the same fault is reported as R at index 4, because the name follows the position and the index includes the offset. A line that decodes properly traces nothing, so ordinary loads stay quiet.

A test should attach a trace listener and pin down three things: the phase number appears for a late phase, the right name and index appear for a bad word with and without an offset, and a valid line fills the same four properties without any trace. It should also confirm that the exception type and message match the present ones in both failures. These traces depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for release configurations.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Text;
 using KRea.Files.V5ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -25,19 +27,46 @@
 		protected override string actionProperties => "zt zb R C";
 		protected override int AllowedFromPhase => 0;
 
+		/// <summary>
+		/// Traces which word of the current line could not be read, under its name in the script syntax.
+		/// </summary>
+		private void TraceUnreadableWord(IV5ScriptDecoderState state, int position, int wordIndex, Exception exception)
+		{
+			// actionProperties names the words in the order in which they are decoded.
+			string wordName = actionProperties.Split(' ')[position - 1];
+			Trace.TraceError($"{nameof(ActionPousseeReduite)}: cannot read '{wordName}' (word index {wordIndex}) " +
+				$"at line index {state.CurrentLineIndex} \"{state.CurrentLine}\": {exception.Message}");
+		}
+
 		protected override void DecodeProperties(IV5ScriptDecoderState state, ActionPousseeReduite action, int wordOffset)
 		{
 			// Rejected in any phase after the initial one, because later parts of the script rely
 			// on this action already being in place.
 			if (state.CurrentPhaseIndex > 0)
+			{
+				// The exception does not carry the phase that was reached, so trace it here.
+				Trace.TraceWarning($"{nameof(ActionPousseeReduite)}: line index {state.CurrentLineIndex} refused in phase {state.CurrentPhaseIndex}.");
 				throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), CodecUtility.Localize("AllowedOnlyInInitialPhase"));
+			}
 
 			// Words are read in order: top level, bottom level, active-pressure reduction factor,
 			// then passive-pressure multiplier. The encoder writes them in this same order.
-			state.CurrentLine.WordDoubleToData(1 + wordOffset, action.NiveauSuperieur);
-			state.CurrentLine.WordDoubleToData(2 + wordOffset, action.NiveauInferieur);
-			state.CurrentLine.WordDoubleToData(3 + wordOffset, action.CoefficientReducteurPoussee);
-			state.CurrentLine.WordDoubleToData(4 + wordOffset, action.CoefficientMultiplicateurButee);
+			int position = 1;
+			try
+			{
+				state.CurrentLine.WordDoubleToData(position + wordOffset, action.NiveauSuperieur);
+				position++;
+				state.CurrentLine.WordDoubleToData(position + wordOffset, action.NiveauInferieur);
+				position++;
+				state.CurrentLine.WordDoubleToData(position + wordOffset, action.CoefficientReducteurPoussee);
+				position++;
+				state.CurrentLine.WordDoubleToData(position + wordOffset, action.CoefficientMultiplicateurButee);
+			}
+			catch (Exception ex)
+			{
+				TraceUnreadableWord(state, position, position + wordOffset, ex);
+				throw;
+			}
 		}
 
 		protected override void EncodeProperties(StringBuilder line, ActionPousseeReduite action)
